The delivery order form is long: addresses, receiver, goods, service, promotion and payment. The order total and the delivery button sit at the very end of the scrolling content. On a small screen the customer cannot see the price or confirm without scrolling all the way down. Keep the total and the delivery button always visible below the form.

Today `InitializeComponent` builds one `Stack` holding every row, from the source address down to the `Row` bound to `Property.TotalAmount` and the `FixedButton` bound to `AcceptCommand`. It then wraps that whole stack in a single `ScrollView` and assigns it to `Content`. The summary and confirm action scroll with everything else, so they only appear once the customer reaches the bottom. That is the cause of the gap. The page is the checkout step that several flows push with `PageMap.Next(new OrderConfirmPage(...))`, and the price is exactly what the customer wants to watch while changing service type, promotion or payment method.

I keep the form rows in the scrolling stack and move the total row and the accept button into their own `Stack`. A two-row `Grid` holds both parts: a star row for the `ScrollView` and an auto row for the footer. I could have put the footer in an outer `StackLayout` under the scroll view. However, a `ScrollView` inside a vertical stack does not reliably take the remaining height, and the grid's star/auto split expresses that directly. I reuse the same `Stack`, `Row` and `FixedButton` helpers with the same binding paths and command names, so the bindings behave as before. The `BindingContext` set on the page still flows down to both grid children.

Examples: on a short screen today, the customer changes `Property.ServiceType` near the middle of the form, and the new `Property.TotalAmount.Text` is off-screen until they scroll down. With the pinned footer, the same change updates a total that is already on screen, with the delivery button right under it. On a tall screen where everything fits, the look barely changes. The scroll area simply ends above the footer instead of including it.

Edge cases: when the soft keyboard opens for the receiver name or phone inputs, the grid's star row shrinks first and the footer stays at the bottom. The helpers probably return `View`s, since `Stack`'s result is already assigned to `ScrollView.Content`, so adding them to `Grid.Children` with a column and row is valid. `RowSpacing` is set to zero so no gap opens between the form and the footer. The header comment and the class summary must describe the pinned footer. A test should check that the total row and the accept button are no longer inside the scroll view, and that they still bind `Property.TotalAmount.Text` and `AcceptCommand`.

@@ -1,6 +1,7 @@
 /*
  * Builds the delivery order confirmation form in code. Each row binds to a path under the view
- * model's Property or to one of its commands.
+ * model's Property or to one of its commands. The order total and the delivery button sit in a
+ * footer pinned below the scrolling form so they stay visible on small screens.
  */
 using Shared.Business.Resources;
 using Xamarin.Forms;
@@ -33,10 +34,25 @@
                 Row("Property.ServiceType.Text", "Property.ServiceType.SecondText", commandPath: "Property.ServiceType.Command"),
                 Tap(Field(Strings.ConfirmOrderPromotion, "Property.OrderPromotionPrice.Text"), "Property.OrderPromotionPrice.Command"),
                 Row("Property.PaymentMethod.Text", "Property.PaymentMethod.SecondText", commandPath: "Property.PaymentMethod.Command"),
-                Button("AddCardButton.Text", "AddCardButton.Command", "AddCardButton.IsVisible"),
+                Button("AddCardButton.Text", "AddCardButton.Command", "AddCardButton.IsVisible"));
+
+            // The total and the delivery button stay pinned below the scrolling form.
+            var footer = Stack(
                 Row("Property.TotalAmount.Title", "Property.TotalAmount.Text", commandPath: "Property.TotalAmount.Command"),
                 FixedButton(Strings.DeliveryButton, "AcceptCommand"));
-            Content = new ScrollView { Content = body };
+
+            var layout = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            layout.Children.Add(new ScrollView { Content = body }, 0, 0);
+            layout.Children.Add(footer, 0, 1);
+            Content = layout;
         }
     }
 }
